Edit handlers only serve the exact type they are registered for. When a view model class gets a subclass, delete, copy, cut and paste stop working for the subclass until someone registers the same handler again for it, and nothing points out the omission. Let a registration opt in to covering derived types as well. An object's own handlers must still be asked first, then those of its nearest base type, and so on upwards. The registration check should report covered subclasses too. Existing registrations must keep matching only their exact type, with no change for current callers.

The handler table is a `Dictionary<Type, List<IEditAction>>` keyed by type, and each command looks it up with the result of `GetType()` on the object at hand. A dictionary lookup on a `Type` is an equality test, so it knows nothing of inheritance. An object whose class derives from a registered type finds no list at all. The comment at the top says as much: a subclass does not match a handler registered for its base type.

That is a sensible default, but there is no way out of it. A handler that works on members of a base view model is perfectly able to serve the subclasses, yet each subclass needs its own `RegisterAction` call. If that call is forgotten, `CanDeleteObject` just returns false and the command looks unavailable. Nothing fails loudly, so the omission is easy to make and hard to notice.

Take a base type B with a handler h, and a class D that derives from B with no registration. Today `CanDeleteObject` on a D instance asks `editActions.TryGetValue` for D, gets false, and the `&&` stops there, so `CanDelete` on h is never called. `IsEditActionRegistered` for D is `ContainsKey` on D, which is false too. The handler could say yes, but nobody asks it.

With h registered for B and its derived types, the same D instance first looks for handlers stored under D and finds none. It then steps to D's `BaseType`, which is B, and finds h among the shared handlers. The list is h alone, so `CanDeleteObject` returns whatever h answers for that instance, and `IsEditActionRegistered` for D becomes true. If h was registered the plain way, the walk finds nothing under B and both answers remain false.

The tempting shortcut is to make every lookup climb the base types unconditionally. I don't want that, because it would silently switch on commands for subclasses that have no handler today, and some of them may lack one on purpose. The existing registrations for `ToolViewModel` and `SupervisedAxesRangeViewModel` pass only a type and a handler, and they must keep meaning exactly that. So the wider reach has to be asked for at registration.

I do this with a three-argument overload of `RegisterAction` taking `includeDerivedTypes`, while the two-argument form stays and passes false. An optional parameter would serve callers written as plain calls equally well, but keeping the old signature intact also keeps it usable wherever the method itself is handed over as a delegate. The body that creates the list on first use moves into `AddHandler`, since two dictionaries now need it.

For storage I keep `editActions` as it is, with every handler under its exact type, and add `derivedTypeEditActions` for those that are shared downwards. A shared handler sits in both. The alternative is to store a flag beside each handler, but that changes the element type of the lists and makes every consumer unwrap it. With two tables, the exact match reads one and the climb reads the other, and the lists handed to the commands still hold plain `IEditAction` items.

Order matters, because delete, copy and paste each take the first handler whose check accepts. `TryGetEditActions` therefore puts the type's own handlers first, in registration order, then the shared ones of the nearest base type, then those further up. A specialised handler for a subclass beats the general one whenever both accept. For a type with no shared base handlers, the list has the same items in the same order as the one stored today.

There is a choice about what happens when a subclass has handlers of its own. One option is to stop at the first type that has any. I prefer to go on, because the table already treats several handlers as alternatives: one refuses, the next is asked. Say D has its own handler d that refuses deletion, and B shares h, which accepts. Today the list for D is only d and deletion is refused; with h shared, the list is d then h, and h does the delete. The author of a shared handler has to expect that, and can refuse in `CanDelete`, which receives the actual object.

The lookup has to change in every command at once. If only the checks climbed, `CanCopySelection` would enable a command whose `CopySelection` then did nothing. So `CanDeleteObject`, `Delete`, `CanCopySelection`, `CopySelection`, `Paste` and the paste target search all go through the same helper. `Paste` in particular looks the target up a second time after `TryGetPasteTarget` has returned it, and both lookups must agree or an accepted target would be dropped silently.

`Delete` has a documented quirk: it returns true whenever the type has any handler, even if none accepts, and the selection is still cleared in that case. I leave that rule alone, but "any handler" now includes one shared by a base type, so its comment needs to say so. The editing behaviour in the 3D view checks `CanDeleteObject` before calling `Delete`, so it does not run into the refusing case in the ordinary course. Wherever the paste search reports a refusal reason from a handler, that handler can now be a shared one; the wording of such reasons still has to be checked when a handler is first shared.

Some edges are settled by the shape of the helper. A null type still throws `ArgumentNullException`, since `TryGetValue` on the exact table runs first and rejects a null key just as `ContainsKey` does. The climb ends when `BaseType` is null, after `object`. Interfaces are not searched, so sharing a handler for an interface type has no effect; I state that in the comment, because a class can implement several interfaces and there would be no nearest one to prefer. A handler registered for D and also shared from B appears twice in D's list, which is harmless when the first acceptor wins.

The cost is a fresh list per lookup and one dictionary probe per base type. The context menu evaluates its enabled states through these checks, so they can run often, but inheritance chains are short and the lists are small. Caching the combined lists would need invalidation on every later registration, and I see no reason to take that on.

A test should pin down both sides of the opt-in. With a plain registration for B, a D instance stays unsupported in `CanDeleteObject` and `IsEditActionRegistered`; with a shared one, both follow the handler. It should also check that d is chosen before h when both accept, that h is chosen when d refuses, and that of two shared handlers at different heights the nearer wins. Finally, an instance of B itself must see a shared handler only once, because the climb starts at its base type and not at B.

@@ -1,7 +1,8 @@
 /*
  * Routes delete, copy, cut and paste commands for the current SafeMove selection to IEditAction
- * handlers registered for an object's exact runtime type. Lookups use GetType(), so a subclass
- * does not match a handler registered for its base type. Copy keeps the handler's result in one
+ * handlers registered for an object's exact runtime type, then to those that its base types share
+ * with derived types. A handler is shared only if its registration asks for it; otherwise a
+ * subclass does not match a handler registered for its base type. Copy keeps the handler's result in one
  * static clipboard slot. Paste climbs from the selection through WpfTreeNode parents to the first
  * object a handler accepts. Delete and paste run through UndoRedoHelper.PerformActionWithUndo
  * under the caller's undo name.
@@ -29,6 +30,12 @@
         /// </summary>
         private static Dictionary<Type, List<IEditAction>> editActions   = new Dictionary<Type, List<IEditAction>>();
 
+        /// <summary>
+        /// The handlers that also serve types derived from the key type. Each of them is in
+        /// editActions under the same key as well.
+        /// </summary>
+        private static Dictionary<Type, List<IEditAction>> derivedTypeEditActions = new Dictionary<Type, List<IEditAction>>();
+
 
         public static bool IsEditActionRegistered(object obj)
         {
@@ -40,32 +47,75 @@
 
         public static bool IsEditActionRegistered(Type type)
         {
-            return editActions.ContainsKey(type);
-        }
-
-        /// <summary>
-        /// A type may collect several handlers, and registering the same handler twice adds it
-        /// twice.
+            List<IEditAction> editActionHandlers;
+            return TryGetEditActions(type, out editActionHandlers);
+        }
+
+        /// <summary>
+        /// Registers a handler for exactly the given type. A type may collect several handlers,
+        /// and registering the same handler twice adds it twice.
         /// </summary>
         public static void RegisterAction(Type type, IEditAction handler)
         {
-            List<IEditAction> editActionHandlers;
-            if (!editActions.TryGetValue(type, out editActionHandlers))
+            RegisterAction(type, handler, false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes set, the handler also serves objects whose class derives from
+        /// the given type. It is asked after the handlers registered for the derived type itself,
+        /// so its CanX checks must be ready to receive instances of any subclass. Sharing a
+        /// handler for an interface type has no effect, because only base classes are searched.
+        /// </summary>
+        public static void RegisterAction(Type type, IEditAction handler, bool includeDerivedTypes)
+        {
+            AddHandler(editActions, type, handler);
+
+            if (includeDerivedTypes)
+                AddHandler(derivedTypeEditActions, type, handler);
+        }
+
+        private static void AddHandler(Dictionary<Type, List<IEditAction>> registry, Type type, IEditAction handler)
+        {
+            List<IEditAction> editActionHandlers;
+            if (!registry.TryGetValue(type, out editActionHandlers))
             {
                 editActionHandlers = new List<IEditAction>();
-                editActions.Add(type, editActionHandlers);
+                registry.Add(type, editActionHandlers);
             }
 
             editActionHandlers.Add(handler);
         }
 
         /// <summary>
+        /// Collects the handlers that serve a type: its own first, then those shared by its base
+        /// types, nearest base type first. The order matters, because the first handler that
+        /// accepts does the work. Returns false when there is no handler at all.
+        /// </summary>
+        private static bool TryGetEditActions(Type type, out List<IEditAction> editActionHandlers)
+        {
+            editActionHandlers = new List<IEditAction>();
+
+            List<IEditAction> registeredHandlers;
+            if (editActions.TryGetValue(type, out registeredHandlers))
+                editActionHandlers.AddRange(registeredHandlers);
+
+            // The walk starts above the type itself, whose shared handlers are already included.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (derivedTypeEditActions.TryGetValue(baseType, out registeredHandlers))
+                    editActionHandlers.AddRange(registeredHandlers);
+            }
+
+            return editActionHandlers.Count > 0;
+        }
+
+        /// <summary>
         /// The argument must be non-null, because GetType() is called on it directly.
         /// </summary>
         public static bool CanDeleteObject(object objectToDelete)
         {
             List<IEditAction> editActionHandlers;
-            return editActions.TryGetValue(objectToDelete.GetType(), out editActionHandlers) &&
+            return TryGetEditActions(objectToDelete.GetType(), out editActionHandlers) &&
                    editActionHandlers.Any(a => a.CanDelete(objectToDelete));
         }
 
@@ -78,13 +128,14 @@
         }
 
         /// <summary>
-        /// Returns true whenever the type has any handler, even when none passes CanDelete and
-        /// nothing is deleted; the selection is still cleared in that case if it was this object.
+        /// Returns true whenever the type has any handler, its own or one shared by a base type,
+        /// even when none passes CanDelete and nothing is deleted; the selection is still cleared
+        /// in that case if it was this object.
         /// </summary>
         public static bool Delete(object objectToDelete, string undoName)
         {
             List<IEditAction> editActionHandlers;
-            if (editActions.TryGetValue(objectToDelete.GetType(), out editActionHandlers))
+            if (TryGetEditActions(objectToDelete.GetType(), out editActionHandlers))
             {
                 IEditAction action = editActionHandlers.FirstOrDefault(a => a.CanDelete(objectToDelete));
                 if (action != null)
@@ -136,7 +187,7 @@
                 return false;
 
             List<IEditAction> editActionHandlers;
-            if (editActions.TryGetValue(SafeMoveSelection.SelectedObject.GetType(), out editActionHandlers))
+            if (TryGetEditActions(SafeMoveSelection.SelectedObject.GetType(), out editActionHandlers))
             {
                 return editActionHandlers.Any(a => a.CanCopy(SafeMoveSelection.SelectedObject));
             }
@@ -150,7 +201,7 @@
                 return;
 
             List<IEditAction> editActionHandlers;
-            if (editActions.TryGetValue(SafeMoveSelection.SelectedObject.GetType(), out editActionHandlers))
+            if (TryGetEditActions(SafeMoveSelection.SelectedObject.GetType(), out editActionHandlers))
             {
                 IEditAction action = editActionHandlers.FirstOrDefault(a => a.CanCopy(SafeMoveSelection.SelectedObject));
                 if (action != null)
@@ -197,7 +248,7 @@
             string dummy;
             List<IEditAction> editActionHandlers;
             if (TryGetPasteTarget(SafeMoveSelection.SelectedObject, out pasteTarget, out dummy) &&
-                editActions.TryGetValue(pasteTarget.GetType(), out editActionHandlers))
+                TryGetEditActions(pasteTarget.GetType(), out editActionHandlers))
             {
                 IEditAction action = editActionHandlers.FirstOrDefault(a => a.CanPaste(clipboard, pasteTarget));
                 if (action != null)
@@ -224,7 +275,7 @@
             {
 
                 List<IEditAction> editActionHandlers;
-                if (editActions.TryGetValue(obj.GetType(), out editActionHandlers))
+                if (TryGetEditActions(obj.GetType(), out editActionHandlers))
                 {
                     if (editActionHandlers.Any(a => a.CanPaste(clipboard, obj)))
                     {
